The rule that decides what a user's permission on a screen is, including what a screen with no stored entry gets, is written out twice: once for the full screen list and once for a single level of the tree. The code that turns a row into a permission object is duplicated too, and each id lookup repeats the same reading loop. A correction in one copy can easily miss the other, and the two views would then disagree about the same user. Keep each of these in one place, with no visible change for existing callers.

The heart of this class is one question: for a given user, which screens exist and what is the flag on each. ListaPermissao answers it for all screens and BuscaPermissaoById answers it for the children of one node. Both spell out the whole select over falcon_telas and usuario_permissoes themselves, with the same join, the same two CASE expressions and the same ordering.

That select is more than plumbing. The CASE expressions hold a decision: when the user has no row for a screen, the permission id becomes 0 and the flag becomes true. If somebody changes that default or adds a column in ListaPermissao and overlooks BuscaPermissaoById, both still compile and run, and they quietly give different answers for the same user and screen.

The reading side has the same problem. Each of the two methods builds classUsuariosPermissao from eight columns in a fixed order, and three of those arguments are booleans and three are integers. Swapping two of the same type in one copy would not be caught by the compiler. I want that order written once.

I therefore give the select its own private method, SqlPermissaoUsuario, which takes the user id and returns the text, and the row construction another, MontaPermissao. ListaPermissao uses the text as it is. BuscaPermissaoById wraps it in the outer select that already exists and keeps its id_pai condition. The resulting SQL is character for character what is sent today, so the server sees no difference in columns, order or comparison.

The code suggests another route: let BuscaPermissaoById load the full list and filter by parent in memory. I decide against it. It would bring over every screen to show one level, and ListaPermissao is asynchronous with a web branch while BuscaPermissaoById is a plain synchronous method that returns the collection directly. Sharing the query text keeps the filter on the server and leaves both methods in the shape they have.

The loop around the rows is the third repeated piece, and ListaPermissaoTelas has it as well with a different row type. A small generic method, CarregaLista, takes the open connection, the SQL, the destination collection and a function that builds one item. ListaPermissaoTelas has its own inner join and applies no defaults, so its query stays separate; only the loop is shared, and its four-argument construction is handed over on the spot.

The destination collection is passed in for a reason. Today rows go straight into the collection held by the property, so if the fifth row fails to convert, the first four remain and the catch that follows leaves them there. A helper that built a new list and returned it at the end would lose those four on the same failure. Adding to the caller's collection keeps the partial result, and the assignment of the fresh collection still happens in each method before the loop starts.

For the same reason CarregaLista catches nothing. The list methods already have a catch around these lines, and swallowing an exception inside the helper would take that decision away from them. The command and the reader are still released through using, as now, whether the loop ends normally or by an exception.

The id lookups, MaxIdPermissao, MaxIdFalconTelas and IdFalconTelas, each open a reader, test HasRows, loop, and return from the first pass. I move that into LePrimeiroId, which takes the prepared command. I leave the connection and the command with each method because they differ: IdFalconTelas binds cod_tela, the other two have no parameter. Moving the connection as well would need a way to pass parameters through, which is more machinery than three short methods deserve.

LePrimeiroId reads column zero instead of looking the name up. All three queries select exactly one column, so the value is the same, and the helper needs no column argument. The HasRows test goes away in both helpers because Read already returns false on an empty result: the list loop then adds nothing, and the id helper returns 0, which is what a code with no matching screen gives today.

Take user 7 and a screen with id_telas 12 and id_pai 3 for which no permission row exists. At present ListaPermissao yields an item with 12, 3, the two group flags, the description, 0, true and the code, and BuscaPermissaoById with id_pai 3 yields the same item from its own copy. Afterwards both items come from SqlPermissaoUsuario and MontaPermissao with exactly those values. With id_pai 4 the outer condition still leaves screen 12 out.

For the maximum, a table whose largest id_permissao is 41 gives 41 before and after. On an empty table max returns one row holding NULL, GetInt32 throws, and the method ends up returning 0 through its catch. I keep that path as it is. Testing for NULL in the helper would give the same number but would also change what is written on an empty table, and this work is meant to change nothing observable.

Callers need no attention. The permission window calls BuscaPermissaoById and MaxIdPermissao, the point-of-sale start-up awaits ListaPermissaoTelas, and the user window looks up ids for codes such as FNC_PAG. All of those methods remain public under the same signatures, and everything I introduce is private.

A test against a small database should pin the agreement between the two views: for one user with some stored rows and some missing, every item from BuscaPermissaoById must equal the item with the same id_telas from ListaPermissao, including 0 and true for the missing ones. It should also check that ListaPermissaoTelas returns only stored rows, that an unknown code gives 0, that an empty permission table gives 0 for the maximum, and that a row with a NULL description leaves the earlier rows in the list.

@@ -6,7 +6,8 @@
  * holding the instance can read the last result later. Each database method opens its own
  * connection and releases it through using. Read errors are written to console or debug output,
  * and the method then returns the collection as built so far, or 0. The insert reports a failure
- * with a message box and a false result.
+ * with a message box and a false result. The screen tree methods share one query and one row
+ * mapping, so both apply the same default to a screen with no stored permission.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,37 @@
         public ObservableCollection<PermissaoTelas> ListPermissaoTelas { get; set; }
         App app = Application.Current as App;
 
+        /// <summary>
+        /// Query for every screen with the permission of one user. The left outer join keeps every
+        /// falcon_telas row even when the user has no matching usuario_permissoes row. The CASE
+        /// expressions then give 0 for the permission id and true for the flag, so a screen with
+        /// no stored entry comes back as (id, parent, ..., 0, true, code). The user id is compared
+        /// as text inside quotes.
+        /// </summary>
+        private static string SqlPermissaoUsuario(int id_usuario)
+        {
+            return "select f.id_telas, f.id_pai, f.grupo_pai, f.tem_filhos, f.descricao, CASE WHEN p.id_permissao iSNULL THEN 0 ELSE p.id_permissao END, CASE WHEN p.permissao ISNULL THEN true ELSE p.permissao END, f.cod_tela " +
+                   "from falcon_telas f left OUTER JOIN usuario_permissoes p on f.id_telas = p.id_tela and p.id_usuario = '" + id_usuario.ToString() + "' order by id_telas, id_pai, descricao ASC";
+        }
+
+        /// <summary>
+        /// Builds one item from the current row of SqlPermissaoUsuario. Columns are read by name
+        /// and passed in this order: screen id, parent id, group flag, has-children flag,
+        /// description, permission id, permission flag, screen code.
+        /// </summary>
+        private static classUsuariosPermissao MontaPermissao(NpgsqlDataReader ds1)
+        {
+            return new classUsuariosPermissao(
+                ds1.GetInt32(ds1.GetOrdinal("id_telas")),
+                ds1.GetInt32(ds1.GetOrdinal("id_pai")),
+                ds1.GetBoolean(ds1.GetOrdinal("grupo_pai")),
+                ds1.GetBoolean(ds1.GetOrdinal("tem_filhos")),
+                ds1.GetString(ds1.GetOrdinal("descricao")),
+                ds1.GetInt32(ds1.GetOrdinal("id_permissao")),
+                ds1.GetBoolean(ds1.GetOrdinal("permissao")),
+                ds1.GetString(ds1.GetOrdinal("cod_tela")));
+        }
+
         public async Task<ObservableCollection<classUsuariosPermissao>> ListaPermissao(string StrCnn, int id_usuario)
         {
             classWebPermissoes wPermissoes = new classWebPermissoes();
@@ -55,44 +87,14 @@
                     Conex1.Open();
                     string SQL = "";
 
-                    // The left outer join keeps every falcon_telas row even when the user has no
-                    // matching usuario_permissoes row. The CASE expressions then give 0 for the
-                    // permission id and true for the flag, so a screen with no stored entry comes
-                    // back as (id, parent, ..., 0, true, code). The user id is compared as text
-                    // inside quotes.
-                    SQL = "select f.id_telas, f.id_pai, f.grupo_pai, f.tem_filhos, f.descricao, CASE WHEN p.id_permissao iSNULL THEN 0 ELSE p.id_permissao END, CASE WHEN p.permissao ISNULL THEN true ELSE p.permissao END, f.cod_tela " +
-                          "from falcon_telas f left OUTER JOIN usuario_permissoes p on f.id_telas = p.id_tela and p.id_usuario = '" + id_usuario.ToString() + "' order by id_telas, id_pai, descricao ASC";
+                    SQL = SqlPermissaoUsuario(id_usuario);
 
                     // Open runs before this assignment. If Open throws, the property keeps the
                     // previous call's collection, or null on a first call, and that is what the
                     // method returns.
                     ListPermissao = new ObservableCollection<classUsuariosPermissao>();
 
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                    {
-                        // With no rows the loop is skipped and the new empty collection is
-                        // returned.
-                        if (ds1.HasRows)
-                        {
-                            while (ds1.Read())
-                            {
-                                // Columns are read by name and passed in this order: screen id,
-                                // parent id, group flag, has-children flag, description,
-                                // permission id, permission flag, screen code.
-                                ListPermissao.Add(new classUsuariosPermissao(
-                                    ds1.GetInt32(ds1.GetOrdinal("id_telas")),
-                                    ds1.GetInt32(ds1.GetOrdinal("id_pai")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("grupo_pai")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("tem_filhos")),
-                                    ds1.GetString(ds1.GetOrdinal("descricao")),
-                                    ds1.GetInt32(ds1.GetOrdinal("id_permissao")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("permissao")),
-                                    ds1.GetString(ds1.GetOrdinal("cod_tela"))));
-
-                            }
-                        }
-                    }
+                    CarregaLista(Conex1, SQL, ListPermissao, MontaPermissao);
                 }
                 catch (Exception ex)
                 {
@@ -120,33 +122,12 @@
                     // The inner select is the full permission query of ListaPermissao. The outer
                     // where keeps one level of the tree: id_pai 3 returns only the screens whose
                     // id_pai is 3.
-                    SQL = "select * from " +
-                          "(select f.id_telas, f.id_pai, f.grupo_pai, f.tem_filhos, f.descricao, CASE WHEN p.id_permissao iSNULL THEN 0 ELSE p.id_permissao END, CASE WHEN p.permissao ISNULL THEN true ELSE p.permissao END, f.cod_tela " +
-                          "from falcon_telas f left OUTER JOIN usuario_permissoes p on f.id_telas = p.id_tela and p.id_usuario = '" + id_usuario.ToString() + "' order by id_telas, id_pai, descricao ASC) as A "+
+                    SQL = "select * from (" + SqlPermissaoUsuario(id_usuario) + ") as A " +
                           "where id_pai='"+id_pai.ToString()+"'";
 
                     ListPermissao = new ObservableCollection<classUsuariosPermissao>();
 
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                    {
-                        if (ds1.HasRows)
-                        {
-                            while (ds1.Read())
-                            {
-                                ListPermissao.Add(new classUsuariosPermissao(
-                                    ds1.GetInt32(ds1.GetOrdinal("id_telas")),
-                                    ds1.GetInt32(ds1.GetOrdinal("id_pai")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("grupo_pai")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("tem_filhos")),
-                                    ds1.GetString(ds1.GetOrdinal("descricao")),
-                                    ds1.GetInt32(ds1.GetOrdinal("id_permissao")),
-                                    ds1.GetBoolean(ds1.GetOrdinal("permissao")),
-                                    ds1.GetString(ds1.GetOrdinal("cod_tela"))));
-
-                            }
-                        }
-                    }
+                    CarregaLista(Conex1, SQL, ListPermissao, MontaPermissao);
                 }
                 catch (Exception ex)
                 {
@@ -186,23 +167,12 @@
 
                     ListPermissaoTelas = new ObservableCollection<PermissaoTelas>();
 
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                    {
-                        if (ds1.HasRows)
-                        {
-                            while (ds1.Read())
-                            {
-                                // Constructor order: permission id, description, screen code,
-                                // permission flag.
-                                ListPermissaoTelas.Add(new PermissaoTelas(ds1.GetInt32(ds1.GetOrdinal("id_permissao")),
-                                                                          ds1.GetString(ds1.GetOrdinal("descricao")),
-                                                                          ds1.GetString(ds1.GetOrdinal("cod_tela")),
-                                                                          ds1.GetBoolean(ds1.GetOrdinal("permissao"))));
-
-                            }
-                        }
-                    }
+                    // Constructor order: permission id, description, screen code, permission flag.
+                    CarregaLista(Conex1, SQL, ListPermissaoTelas, ds1 => new PermissaoTelas(
+                        ds1.GetInt32(ds1.GetOrdinal("id_permissao")),
+                        ds1.GetString(ds1.GetOrdinal("descricao")),
+                        ds1.GetString(ds1.GetOrdinal("cod_tela")),
+                        ds1.GetBoolean(ds1.GetOrdinal("permissao"))));
 
                 }
                 catch (Exception ex)
@@ -234,18 +204,11 @@
                     Conex1.Open();
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand("select max(id_permissao) as id_permissao from usuario_permissoes", Conex1))
-                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                    {
-                        if (ds1.HasRows)
-                        {
-                            while (ds1.Read())
-                            {
-                                // The aggregate always yields one row, so the first Read returns
-                                // its value. On an empty table max gives NULL, GetInt32 throws,
-                                // the catch logs it, and the method falls through to return 0.
-                                return ds1.GetInt32(ds1.GetOrdinal("id_permissao"));
-                            }
-                        }
+                    {
+                        // The aggregate always yields one row. On an empty table max gives NULL,
+                        // GetInt32 throws, the catch logs it, and the method falls through to
+                        // return 0.
+                        return LePrimeiroId(Cmd1);
                     }
                 }
                 catch (Exception ex)
@@ -269,15 +232,8 @@
                     Conex1.Open();
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand("select max(id_telas) as id_telas from falcon_telas;", Conex1))
-                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                    {
-                        if (ds1.HasRows)
-                        {
-                            while (ds1.Read())
-                            {
-                                return ds1.GetInt32(ds1.GetOrdinal("id_telas"));
-                            }
-                        }
+                    {
+                        return LePrimeiroId(Cmd1);
                     }
                 }
                 catch (Exception ex)
@@ -307,18 +263,8 @@
                         // value. In that case only a screen with an empty code would match.
                         Cmd1.Parameters.AddWithValue("cod_tela", (object)Tela ?? "");
 
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (ds1.HasRows)
-                            {
-                                while (ds1.Read())
-                                {
-                                    // If several screens share the code, the first row the server
-                                    // returns wins.
-                                    return ds1.GetInt32(ds1.GetOrdinal("id_telas"));
-                                }
-                            }
-                        }
+                        // If several screens share the code, the first row the server returns wins.
+                        return LePrimeiroId(Cmd1);
                     }
                 }
                 catch (Exception ex)
@@ -365,5 +311,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs SQL on an open connection and adds one item per row to destino. The items go
+        /// straight into the caller's collection, so the rows read before a failure stay there.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void CarregaLista<T>(NpgsqlConnection Conex1, string SQL, ObservableCollection<T> destino, Func<NpgsqlDataReader, T> montaItem)
+        {
+            using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
+            {
+                // With no rows the loop is skipped and destino stays as it was.
+                while (ds1.Read())
+                {
+                    destino.Add(montaItem(ds1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as an id, or 0 when the command gives no
+        /// rows. A NULL value makes GetInt32 throw, and the caller handles that.
+        /// </summary>
+        private static int LePrimeiroId(NpgsqlCommand Cmd1)
+        {
+            using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
+            {
+                if (ds1.Read())
+                {
+                    return ds1.GetInt32(0);
+                }
+            }
+            return 0;
+        }
+
     }
 }
